People who call the leak service over HTTP can learn an operation's address and method from the WCF help page, but not what it is for or what its parameters expect. The contract gives that page nothing to show: not that IDList takes several IDs in one string, that the posting operations want f in the query string and the data in the body, or which workflow values must be whole numbers. Every operation should explain itself there in a sentence or two. Addresses, parameters, results and existing callers must stay exactly as they are.

The contract declares ten operations, and each one carries what WCF needs to route a call: OperationContract, a WebGet or WebInvoke, and the interceptor attribute. None of them carries any text meant for the person at the other end. A reader of the source can work a good deal out from the signatures, but a caller who only has the service address cannot, and the names alone leave real questions open.

WCF already has a place for this. When the help page is enabled on the web HTTP behaviour, it lists the operations and takes the wording for each from a DescriptionAttribute on the contract method. That attribute lives in System.ComponentModel, which this file does not import yet. So the cause of the gap is simply that the methods have no Description, and the remedy belongs on the interface, because that is the type the contract is built from.

I consider two other routes. Extending the XML comments helps only people who have the source, which is not the audience. Adding an operation that returns usage text would add a member to ILeak_SXREST, and Leak_SXREST implements that interface, so the class would stop compiling until it gained the method too. It would also be a new address to maintain for something the framework offers already. Attributes on the existing methods avoid both problems.

Take GetLeakPlan?IDList=3,7. Today the method receives the single string "3,7", because IDList is declared as string, and the Description for the operation is absent. Afterwards the method still receives "3,7", and the help page can say that IDList is one string of IDs separated by commas, with that very example. The implementation probably splits the string itself. For TaskIDs I only say that it is passed on as one string, since the signature proves that much and the separator still has to be checked.

The five posting operations share a shape: f as a string and a Stream. The caller has to know that f belongs in the query string while the data travels in the body, and this is the same sentence five times. Attribute arguments must be compile-time constants, so I keep the sentence as a constant in a small internal class, LeakHelpText, and concatenate it. The contract stays a plain set of operations, and the wording cannot drift between the five. The constant starts with a space so that it follows the specific sentence cleanly.

For InsertLeakPlanPost there is no text at present. The new value reads "Inserts a leak plan and answers with an InsertLeakPlanResult. The request body is taken as sent, without parsing; f goes in the query string." I deliberately do not describe the format of the body or the accepted values of f. The contract says nothing about either, and a guess on a help page is worse than silence.

The workflow calls differ in what they accept. WFCreateCase takes userID as int, while CaseHandOverForSX takes ID0 and nextActID as Int64 but nextUserID as string. That is easy to get wrong from outside. With userID=abc the conversion to int fails before the method runs, both now and later; what improves is that the text tells the caller so beforehand. Both descriptions end with the shared MustConvert sentence. It speaks of a value that does not convert and makes no promise about a key left out altogether, which is a separate matter.

Compatibility is the main thing to protect. Method names, parameter names, types, templates and the order of operations all stay, and a Description takes no part in dispatching a request. Leak_SXREST needs no change, since attributes on interface methods put no demand on the implementing class. The interceptor attribute keeps its argument as well. If the help page is switched off in the host's configuration, the texts are simply never shown; whether it is on is a deployment choice, and I leave it alone.

There is one lasting cost: the texts can go stale. If somebody changes a template or a parameter type and forgets the Description, the help page will mislead. I therefore extend the summary on the interface to say who reads these texts and that they must be kept in step, and the file header mentions them too. An operation added later should get its own Description in the same manner.

A test can pin this down by reflection, without a running host. It should walk the methods of ILeak_SXREST, require a DescriptionAttribute with non-empty text on each of the ten, and check that every method with a Stream parameter has a text ending in LeakHelpText.RawBody; the constant is internal, so a separate test assembly would compare the sentence itself. A further check with the help page enabled would confirm that the wording reaches the page. It is also worth asserting that the template strings are what they are today, since external callers depend on them.

@@ -1,9 +1,11 @@
 /*
  * Declares the HTTP contract of the leak service: three GET queries, five POST operations that
  * take a raw request body, and two workflow calls. Leak_SXREST implements it and hands each call
- * on.
+ * on. Each operation also carries a Description, the text that the WCF help page shows to people
+ * who call the service over HTTP.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,8 +15,29 @@
 namespace Peldavia.MapGISCitySvr.Leak_SX
 {
     /// <summary>
+    /// Sentences shared by the Description of more than one operation. Attribute arguments must be
+    /// constants, and the contract itself holds only operations, so they live here.
+    /// </summary>
+    internal static class LeakHelpText
+    {
+        /// <summary>
+        /// Ends the Description of every operation that takes a Stream.
+        /// </summary>
+        internal const string RawBody =
+            " The request body is taken as sent, without parsing; f goes in the query string.";
+
+        /// <summary>
+        /// Ends the Description of every operation that has numeric parameters.
+        /// </summary>
+        internal const string MustConvert =
+            " A value that does not convert fails the call before the operation runs.";
+    }
+
+    /// <summary>
     /// Every operation carries the same interceptor attribute, built from the default value of
     /// InterceptionType.
+    /// Every operation also carries a Description. It is read on the help page by callers who do
+    /// not have this source, so keep it in step with the UriTemplate and the parameter types.
     /// </summary>
     [ServiceContract]
     public interface ILeak_SXREST
@@ -27,16 +50,22 @@
         [OperationContract]
         [WebGet(UriTemplate = "GetLeakPlan?IDList={IDList}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Queries leak plans. IDList is one string of IDs separated by commas, "
+            + "as in IDList=3,7.")]
         GetLeakPlanResult GetLeakPlan(string IDList);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetLeakSubPlan?TaskID={TaskID}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Queries leak sub-plans by TaskID. "
+            + "The answer has the same type as that of GetLeakPlan.")]
         GetLeakPlanResult GetLeakSubPlan(string TaskID);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetLeakTaskInfo?TaskIDs={TaskIDs}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Queries leak task information by TaskIDs, "
+            + "which is passed on as one string.")]
         GetTaskListResult GetLeakTaskInfo(string TaskIDs);
         #endregion
 
@@ -49,26 +78,36 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "ExportKeyPointList?f={f}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Exports a key point list and answers with a LeakPlanKeyPointResult."
+            + LeakHelpText.RawBody)]
         LeakPlanKeyPointResult ExportKeyPointListPost(string f, Stream stream);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "InsertLeakPlan?f={f}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Inserts a leak plan and answers with an InsertLeakPlanResult."
+            + LeakHelpText.RawBody)]
         InsertLeakPlanResult InsertLeakPlanPost(string f, Stream stream);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateLeakPlan?f={f}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Updates a leak plan and answers with an Rnt."
+            + LeakHelpText.RawBody)]
         Rnt UpdateLeakPlanPost(string f, Stream stream);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateLeakSubPlan?f={f}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Updates a leak sub-plan and answers with an Rnt."
+            + LeakHelpText.RawBody)]
         Rnt UpdateLeakSubPlanPost(string f, Stream stream);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateLeakTask?f={f}")]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Updates a leak task and answers with an Rnt."
+            + LeakHelpText.RawBody)]
         Rnt UpdateLeakTaskPost(string f, Stream stream);
         #endregion
 
@@ -81,11 +120,17 @@
         [OperationContract]
         [WebGet]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Creates a workflow case. userID must be an integer that fits in 32 bits; "
+            + "flowName and caseName are text."
+            + LeakHelpText.MustConvert)]
         string WFCreateCase(string flowName, int userID, string caseName);
 
         [OperationContract]
         [WebGet]
         [CityOperationInterceptor(default(InterceptionType))]
+        [Description("Hands a workflow case over. ID0 and nextActID must be integers that fit in "
+            + "64 bits; nextUserID and option are text."
+            + LeakHelpText.MustConvert)]
         string CaseHandOverForSX(Int64 ID0, Int64 nextActID, string nextUserID, string option);
         #endregion
     }
